The portal tag sits exactly on the portal's screen position, so when a portal is close to the screen edge, part of its name, finder and player icons can be cut off. Let designers set how far the tag stays from the edges, horizontally and vertically. Tags without that setting must behave as today.

While the portal's viewport point lies strictly between 0 and 1 on both axes, UpdatePosition passes that point straight to the NGUI camera's ViewportToWorldPoint and puts m_Tag there. Only the point itself is checked, and the size of the tag plays no part. A portal at x = 0.02 counts as in view, so the tag is anchored 2% from the left edge, and a label of any real width probably runs off the screen.

I could tighten the in-view test so that the arrow takes over earlier. That would show an edge arrow for a portal the player can still see, and how the arrow places itself for such a target would have to be checked. Holding the tag inside a margin is the smaller step: the test stays as it is, and only the anchor handed to the NGUI camera moves. The margins are separate for each axis because the same viewport fraction covers different distances across and down, and the tag need not be square. They are public fields like the other inspector settings here, so they can be tuned on the prefab.

With a horizontal margin of 0.1, a portal at (0.02, 0.5) gives an anchor of (0.02, 0.5) today and (0.1, 0.5) afterwards. A portal at (0.4, 0.5) keeps its anchor either way. With both margins at their default of 0, the clamp range is 0 to 1, which every point that passed the test already satisfies, so nothing shifts. The inspector range stops at 0.5, where the tag is held at the centre of that axis; anything larger would put the lower bound above the upper one.

DungeonScene and RandomTile both call InstancePortalTag.Create with only the portal data, and that call needs no change. The comments that say the tag lands over the portal do need to mention the margins. A test should pin down the zero-margin case, a point near each of the four edges, and that a point outside the view still brings up the arrow whatever the margins are. Useful margin values depend on the prefab's layout and still have to be chosen there.

@@ -1,7 +1,8 @@
 /*
  * Marks an instance dungeon portal with a tag showing its name, its finder and a player count.
  * Create makes one tag per FieldId under a shared parent, and SetData fills the labels from map
- * data. Each frame, Update places the tag over the portal while it is in view, swaps to an edge
+ * data. Each frame, Update places the tag over the portal while it is in view, held inside the
+ * edge margins set in the inspector, swaps to an edge
  * arrow when it is not, and refreshes the lit player icons.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 
 	public GameObject m_Tag;
 	public FieldPortalArrow m_FieldPortalArrow;
+
+	// Smallest distance, as a fraction of the viewport, that the tag's position keeps from the
+	// left and right edges (X) and from the top and bottom edges (Y). With 0 the tag follows the
+	// portal right up to the edge.
+	[Range( 0f, 0.5f )]
+	public float m_EdgeMarginX = 0f;
+	[Range( 0f, 0.5f )]
+	public float m_EdgeMarginY = 0f;
 
 	GameObject m_FollowObject;
 	RandomTile.FieldPortalData m_Data;
@@ -67,8 +76,12 @@
 			if( 0f < vScreenPos.x && vScreenPos.x < 1f &&
 			    0f < vScreenPos.y && vScreenPos.y < 1f )
 			{
+				// Near an edge the tag stops at the margin instead of following the portal out.
+				vScreenPos.x = Mathf.Clamp( vScreenPos.x, m_EdgeMarginX, 1f - m_EdgeMarginX );
+				vScreenPos.y = Mathf.Clamp( vScreenPos.y, m_EdgeMarginY, 1f - m_EdgeMarginY );
+
 				// The viewport point from the world camera is turned into a world point of the
-				// NGUI camera, so the tag lands over the portal on the UI layer.
+				// NGUI camera, so the tag lands over the portal, or at the margin, on the UI layer.
 				vScreenPos = NGUIScene.GetCamera().ViewportToWorldPoint( vScreenPos );
 				m_Tag.transform.position = vScreenPos;
 
